BotConfig turns text into values in several separate places. The bool and number fields, the id lists, the dictionary keys and values, and the typed Extra getters and setters each repeat their own parse or format call. Today these copies happen to agree on invariant culture, number styles and the "1"/"0" bools, but nothing ties them together, so a fix in one place can quietly leave the others behind. Lists and dictionaries also assume uint ids on both the save and the load side. The goal is one set of conversion rules shared by all of them, with the saved text and the loaded values exactly as they are today.

Right now every kind of value has its own hand-written conversion. GetBool calls TryParseBool, while GetInt and GetULong each call their own TryParse with NumberStyles.Integer and the invariant culture. The Set methods write "1"/"0" or ToString(CultureInfo.InvariantCulture) inline. On the field side, ApplyValue has a bool branch that calls TryParseBool. The list branch calls uint.TryParse. The dictionary branch calls uint.TryParse for the key and Enum.TryParse for the value. Every other type goes through Convert.ChangeType inside a try that swallows FormatException and OverflowException. FormatValue, going the other way, casts dictionary keys to uint and checks for IEnumerable<uint> by name.

No bug results from this today, because every copy happens to agree. The cost is that the rules live in five or six places. A field and an Extra key of the same type only read text the same way because two separate lines say so. If the number style ever changes, or the bool spellings grow, the fields and the Extra keys drift apart, and nothing shows it. The uint assumption also means the list and dictionary code ignores the element types the fields actually declare.

My plan is one private static helper, TryParseScalar(text, type, out value), placed next to TryParseBool, that converts a single piece of text to a given type. bool goes through TryParseBool. int, uint, ulong and byte use their TryParse with NumberStyles.Integer and the invariant culture. float uses NumberStyles.Float | NumberStyles.AllowThousands, which is what Convert.ChangeType ends up calling for Single. Enums use Enum.TryParse with ignoreCase true, the same call the dictionary branch makes now. Any other type falls back to Convert.ChangeType with the same two exceptions caught as today. If parsing fails, value is set to null and the helper returns false.

I considered routing everything through Convert.ChangeType and a catch, since ApplyValue already works that way. That would make GetInt, which the sound volume code calls with a default, throw and catch an exception on every unreadable value. That is a poor trade for a getter. The explicit TryParse calls keep the cheap path and match exactly what Convert does for these types. I checked that match carefully. For a string, Convert.ChangeType to int ends in int.Parse with NumberStyles.Integer and the given provider, and byte, uint and ulong behave the same way. For float it ends in Single.Parse with Float | AllowThousands. So a value like "1,5" for AreaCenterX reads as 15 before and after, and "1.5" reads as 1.5 in both.

With the helper in place, ApplyValue shrinks to four cases. String stays as it is: the value is assigned directly, and an empty value still gives "". The list case reads each comma part as the list's generic element type and adds it when it parses. The dictionary case splits each part at the first ':' and parses the key as the first generic argument. It trims the rest and parses it as the second argument, and stores the pair only when both succeed and sep > 0. Everything else, meaning bools and numbers, gets one TryParseScalar call and is set only on success. The bool branch disappears into that last case. That is safe because the list and dictionary checks look at the runtime value, and a bool is neither.

For the existing fields the element types are uint for the lists and uint plus SkillTargetFilter or MobPreference for the dictionaries. Those parse through uint.TryParse and Enum.TryParse exactly as now. A list value of "12, 7,x" still adds 12 and 7 and skips "x". NumberStyles.Integer still accepts the leading space. A dictionary part such as "7:" with nothing after the colon still fails the enum parse and is skipped. So does ":3", because sep is 0.

The Extra getters turn into a small private generic, TryGetExtra<T>. It looks up the key, runs TryParseScalar with typeof(T), and unboxes the result. GetBool, GetInt and GetULong then differ only in the type they ask for and their default. For Sound_Volume stored as " 85", both the old int.TryParse and the new path give 85. For Taxi_Enabled stored as "yes", both give the default false. A missing key goes to the default as before. GetStr stays untouched on purpose. Its rule that a stored null returns def, while a stored "" returns "", is not a parse rule, and I don't want to blur it.

On the writing side, SetBool, SetInt and SetULong call FormatValue, which the fields already use. FormatValue for a bool gives "1"/"0". For an int or ulong it gives IFormattable.ToString(null, InvariantCulture), which is the same text as ToString(CultureInfo.InvariantCulture). So SetInt("Sound_Volume", 85) still stores "85" and SetBool stores "1". Their doc comment should now say that they share the field format, not only the bool form.

FormatValue itself loses its uint assumptions. The dictionary branch orders the keys as objects, which for boxed uint falls back to their IComparable, so the order is still ascending by id. Each key and each value is written through FormatValue. For an enum value that is IFormattable with a null format, which produces the same name that concatenating d[k] produced before. The list branch tests for IList and formats each element through FormatValue. string is not an IList, so strings still reach the final ToString branch. A null dictionary value or list element becomes "" under string.Join and concatenation, just as before. A field like SkillTargetFilters with keys 9 and 3 still writes "3:Name,9:Name" in that order. The comment above the dictionary branch claims it must be tested before the id lists, which no longer matters, so I rewrite it to say what the branch does.

There are edge cases around null. ParseIni never yields a null value. The JSON import path gives GetString for strings and GetRawText for everything else, which is never null either. So ApplyValue never sees null. Even if it did, the bool and integer TryParse calls return false on null rather than throwing. The fallback keeps the old exception set, so an InvalidCastException would still surface exactly as it does now. I am deliberately not adding a null guard to the helper, so the fallback keeps the same exceptions as today.

The saved text must not change, because autosave and undo compare serialized snapshots and existing profiles are on disk. Nothing about field order, Extra ordering or the password path changes here. ApplyValues and SerializeToIniString are untouched. The public Get/Set signatures stay as they are, so the sound volume and taxi lookups compile and behave the same.

A test should round-trip a config through SerializeToIniString and LoadFromIniString with populated AttackSkillIds, SkillTargetFilters, a float area centre, a large KeepGoldAmount such as 3000000000 and a byte slot. It should assert that the text is identical before and after. It should also check that "12, 7,x" loads as [12, 7], that "TRUE" loads a bool field as true, and that a blank number keeps its default. On the Extra side it should check that SetInt then GetInt returns the same value, and that GetBool on "yes" returns the default.

Finally, imports need nothing new. System.Collections, System.Linq and System.Globalization are already there, and Enum.TryParse with a Type argument is already in use in this file, so the target framework supports it.

@@ -435,24 +435,35 @@
 
         public bool GetBool(string key, bool def)
         {
-            string v;
             bool b;
             // A missing key or unreadable text such as "yes" gives def.
-            return Extra.TryGetValue(key, out v) && TryParseBool(v, out b) ? b : def;
+            return TryGetExtra(key, out b) ? b : def;
         }
 
         public int GetInt(string key, int def)
         {
+            int n;
+            return TryGetExtra(key, out n) ? n : def;
+        }
+
+        public ulong GetULong(string key, ulong def)
+        {
+            ulong n;
+            return TryGetExtra(key, out n) ? n : def;
+        }
+
+        private bool TryGetExtra<T>(string key, out T value)
+        {
             string v;
-            int n;
-            return Extra.TryGetValue(key, out v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : def;
-        }
-
-        public ulong GetULong(string key, ulong def)
-        {
-            string v;
-            ulong n;
-            return Extra.TryGetValue(key, out v) && ulong.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : def;
+            object parsed;
+            // Extra keys follow the same text rules as the fields of the same type.
+            if (Extra.TryGetValue(key, out v) && TryParseScalar(v, typeof(T), out parsed))
+            {
+                value = (T)parsed;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         public string GetStr(string key, string def)
@@ -463,11 +474,12 @@
         }
 
         /// <summary>
-        /// Uses the same "1"/"0" form as the bool fields, so GetBool reads it back.
-        /// </summary>
-        public void SetBool(string key, bool value) { Extra[key] = value ? "1" : "0"; }
-        public void SetInt(string key, int value) { Extra[key] = value.ToString(CultureInfo.InvariantCulture); }
-        public void SetULong(string key, ulong value) { Extra[key] = value.ToString(CultureInfo.InvariantCulture); }
+        /// Written with FormatValue, the same text as the fields ("1"/"0" for bools, invariant
+        /// numbers), so the Get methods read it back.
+        /// </summary>
+        public void SetBool(string key, bool value) { Extra[key] = FormatValue(value); }
+        public void SetInt(string key, int value) { Extra[key] = FormatValue(value); }
+        public void SetULong(string key, ulong value) { Extra[key] = FormatValue(value); }
         public void SetStr(string key, string value) { Extra[key] = value ?? ""; }
 
         private void ApplyValues(List<KeyValuePair<string, string>> pairs)
@@ -501,49 +513,41 @@
         private void ApplyValue(FieldInfo f, string val)
         {
             object target = f.GetValue(this);
+            object parsed;
             if (f.FieldType == typeof(string))
             {
                 // An empty value gives "", not the default.
                 f.SetValue(this, val);
             }
-            else if (f.FieldType == typeof(bool))
-            {
-                bool b;
-                // Unreadable text leaves the default set above.
-                if (TryParseBool(val, out b)) f.SetValue(this, b);
-            }
             else if (target is IList)
             {
-                // Parts that aren't unsigned integers are skipped, and NumberStyles.Integer allows
-                // surrounding spaces. Example: "12, 7,x" adds 12 and 7.
+                // Each part is read as the list's element type; parts that don't parse are skipped,
+                // and NumberStyles.Integer allows surrounding spaces. Example: "12, 7,x" adds 12 and 7.
+                Type elementType = f.FieldType.GetGenericArguments()[0];
                 foreach (string part in val.Split(','))
                 {
-                    uint id;
-                    if (uint.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) ((IList)target).Add(id);
+                    if (TryParseScalar(part, elementType, out parsed)) ((IList)target).Add(parsed);
                 }
             }
             else if (target is IDictionary)
             {
-                // The enum type of the dictionary's values, used to parse the part after ':'.
-                Type valueType = f.FieldType.GetGenericArguments()[1];
+                // Key and value types of the dictionary, used for the parts before and after ':'.
+                Type[] args = f.FieldType.GetGenericArguments();
                 foreach (string part in val.Split(','))
                 {
                     int sep = part.IndexOf(':');
-                    uint id;
-                    object e;
-                    // A part is kept only with a non-empty id before ':', a numeric id and a name
-                    // the enum accepts.
-                    if (sep > 0 && uint.TryParse(part.Substring(0, sep), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
-                        && Enum.TryParse(valueType, part.Substring(sep + 1).Trim(), true, out e))
-                        ((IDictionary)target)[id] = e;
+                    object key;
+                    // A part is kept only with a non-empty key before ':' that parses, and a value
+                    // its type accepts (enum names ignore case).
+                    if (sep > 0 && TryParseScalar(part.Substring(0, sep), args[0], out key)
+                        && TryParseScalar(part.Substring(sep + 1).Trim(), args[1], out parsed))
+                        ((IDictionary)target)[key] = parsed;
                 }
             }
-            else
-            {
-                // Numbers; a blank or unreadable value keeps the default.
-                try { f.SetValue(this, Convert.ChangeType(val, f.FieldType, CultureInfo.InvariantCulture)); }
-                catch (FormatException) { }
-                catch (OverflowException) { }
+            else if (TryParseScalar(val, f.FieldType, out parsed))
+            {
+                // Bools and numbers; a blank or unreadable value keeps the default ApplyValues put back.
+                f.SetValue(this, parsed);
             }
         }
 
@@ -555,13 +559,14 @@
             // Numbers and enums use the invariant culture; an enum writes its name, which
             // ApplyValue parses back.
             if (v is IFormattable) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
-            // Tested before the id lists, since only a dictionary needs the "id:Value" form.
+            // Dictionaries write "key:Value" pairs sorted by key, lists their comma-joined elements;
+            // each key, value and element is formatted by this same method.
             if (v is IDictionary)
             {
                 var d = (IDictionary)v;
-                return string.Join(",", d.Keys.Cast<uint>().OrderBy(k => k).Select(k => k.ToString(CultureInfo.InvariantCulture) + ":" + d[k]));
-            }
-            if (v is IEnumerable<uint>) return string.Join(",", ((IEnumerable<uint>)v).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                return string.Join(",", d.Keys.Cast<object>().OrderBy(k => k).Select(k => FormatValue(k) + ":" + FormatValue(d[k])));
+            }
+            if (v is IList) return string.Join(",", ((IList)v).Cast<object>().Select(FormatValue));
             // Strings land here unchanged.
             return v.ToString();
         }
@@ -573,6 +578,32 @@
             v = (v ?? "").Trim();
             b = v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
             return b || v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one value of the given type with the rules every setting shares: bools through
+        /// TryParseBool, integers with NumberStyles.Integer, floats with Float and AllowThousands,
+        /// enums by name ignoring case, all in the invariant culture. On failure value is null.
+        /// </summary>
+        private static bool TryParseScalar(string text, Type type, out object value)
+        {
+            bool ok;
+            if (type == typeof(bool)) { bool b; ok = TryParseBool(text, out b); value = b; }
+            else if (type == typeof(int)) { int n; ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); value = n; }
+            else if (type == typeof(uint)) { uint n; ok = uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); value = n; }
+            else if (type == typeof(ulong)) { ulong n; ok = ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); value = n; }
+            else if (type == typeof(byte)) { byte n; ok = byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); value = n; }
+            else if (type == typeof(float)) { float x; ok = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x); value = x; }
+            else if (type.IsEnum) ok = Enum.TryParse(type, text, true, out value);
+            else
+            {
+                // Any other type goes through Convert; blank or unreadable text counts as a failure.
+                try { value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture); ok = true; }
+                catch (FormatException) { value = null; ok = false; }
+                catch (OverflowException) { value = null; ok = false; }
+            }
+            if (!ok) value = null;
+            return ok;
         }
 
         /// <summary>Lines are split on the first '=' only, as the engine payloads hold '=' free text.</summary>
